The tests for the parameterless icall_ queries only cover what comes back when the native side answers. Nothing there checks what happens when the native side fails, so a query that swallowed the failure and returned a default value would go unnoticed. Please cover this for every such query, so that a native failure is known to reach the caller with its cause intact.

NativeQueriesReturnWhatTheNativeSideAnswers gathers every public static method on the export types whose name starts with icall_ and that takes no parameters, pins their number at 41, and goes through them one by one. As its name says, it is about answers. A query has a second outcome, though: the native side can throw. The wrapper then has to turn that into a managed exception, and nothing in this test asks whether it does.

The gap matters because a lost failure looks like a valid result. Suppose a bool query drops the native exception and returns false. The caller reads false as the answer, and a test that only plants successful answers stays green. The registration call probably has its own failure check elsewhere in the class, but each query is a separate wrapper, so one query behaving well says little about the other 40.

I want the failure case to run over exactly the same set of methods, so the selection moves out of the existing test into a helper beside Exports, and both tests use it. Copying the reflection query would let the two sets drift apart. The pinned count stays in the answer test, which also guards the new one: if the selection ever came back empty, the failure loop would pass without doing anything, but the count check would fail. I prefer a separate test to a second half of the existing loop, because a failing run then says directly which of the two outcomes broke.

Since the queries are called through reflection, whatever the wrapper throws arrives inside a TargetInvocationException, so the Il2CppException to look for is its InnerException, and the handler's own exception sits one level below that. Each handler throws with a message made of the type name and the query name. For a method icall_x on a type FooICallExport, that is "FooICallExport.icall_x". With a healthy wrapper the innermost message equals that text. With one that swallows the failure, the recorded exception is null, the cast result is null, and the assertion fails showing "FooICallExport.icall_x". Because the text differs per query, an exception left over from an earlier call cannot pass for the current one either.

Handlers are process-wide, so a throwing one must not outlive its turn. Recording the exception, rather than asserting on it during the call, lets me register null before any check runs, and a failed assertion then leaves nothing behind that could break a later test. What the answer test checks does not change: it still expects 41 queries and loops over them. I am relying on every query having a method pointer field that the Handle helper can find under its name. The answer test probably depends on the same lookup already, so that should hold.

@@ -58,6 +58,12 @@
         private static Type[] Exports() => typeof(UnityEngineHackICallExport).Assembly.GetTypes()
             .Where(t => t.Name.EndsWith("ICallExport") && t.GetMethod("Register", BindingFlags.Public | BindingFlags.Static) != null).ToArray();
 
+        /// <summary>
+        /// Collects the public static icall_ methods that take no parameters across all exports.
+        /// </summary>
+        private static MethodInfo[] Queries() => Exports().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.Name.StartsWith("icall_") && m.GetParameters().Length == 0)).ToArray();
+
         [Fact]
         public void EveryExportHandsTheHostAndAssemblyNameToNative()
         {
@@ -111,12 +117,32 @@
         }
 
         [Fact]
+        public void NativeQueriesRethrowTheNativeFailure()
+        {
+            foreach (var query in Queries())
+            {
+                // The message differs per query, so it proves that the failure came from this call.
+                string label = query.DeclaringType.Name + "." + query.Name;
+                var method = Handle(query.DeclaringType, "NativeMethodInfoPtr_" + query.Name + "_");
+                NativeRuntime.Register(method, (self, args) => throw new InvalidOperationException(label));
+
+                var thrown = Record.Exception(() => query.Invoke(null, null));
+
+                // The throwing handler is removed before the asserts run, so a failed assert
+                // cannot leave it in place for later tests.
+                NativeRuntime.Register(method, null);
+                // Reflection wraps the wrapper's own exception in a TargetInvocationException.
+                var failure = thrown?.InnerException as Il2CppException;
+                Assert.True(failure != null, label);
+                Assert.Equal(label, failure.InnerException.Message);
+            }
+        }
+
+        [Fact]
         public void NativeQueriesReturnWhatTheNativeSideAnswers()
         {
-            // Collects the public static icall_ methods that take no parameters across all
-            // exports. There are 41 of them, and that count is pinned just like the export count.
-            var queries = Exports().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .Where(m => m.Name.StartsWith("icall_") && m.GetParameters().Length == 0)).ToArray();
+            // There are 41 queries, and that count is pinned just like the export count.
+            var queries = Queries();
             Assert.Equal(41, queries.Length);
             foreach (var query in queries)
             {
